Calculating the painting bounds of a pin changes the pin while it works: it is turned to eRotate0 and given a scratch label. Both are undone only if every step succeeds. If measuring the name or designator throws, the pin stays turned and keeps the stray label. The pin is also altered when neither text is to be measured.

A bounds calculation should leave the pin as it found it, even on failure, and should not touch a pin that has no text to measure. The exception must still reach the caller, and successful calculations must return the same rectangles as today.

The pin helper answers a read-only question, how much room a pin needs when painted, but it answers by writing to the pin. It stores the orientation, sets the pin to eRotate0, measures it again to get rectBox0, creates a label and adds it as a contained object. Two plain statements at the very end remove the label and restore the orientation.

The cause of the weakness is that those two statements are reached only by falling through everything before them. The present comment even warns that any early return added below needs the same restore. An exception is an early return that nobody has to add, and it gets no restore at all.

Take a pin at eRotate270 whose name is shown, and suppose a call made while the label is being measured throws. Under the present lines the exception leaves the method with the pin at eRotate0 and the scratch label still contained in it. If something above catches the exception and carries on, the next calculation reads eRotate0 as the true orientation, so the wrong direction becomes the one that is restored from then on.

That matters because these bounds are asked for in ordinary work. SchGraphicalObject fills boundsRectFull from this class, and SchDocument uses it for a zoom rectangle. Neither sounds like an operation that edits the model, so a damaged pin after a failed calculation would be hard to trace back to its source.

The second problem is visible in the conditions. The name is measured if it is shown or if the owning component shows hidden pins, and the designator follows the same rule. Both are tested only after the pin has been turned and the label attached, so a pin that fails both tests goes through the whole cycle for nothing.

For example, take a pin at eRotate90 with no owning component and with name and designator both hidden. Today its orientation goes from eRotate90 to eRotate0 and back, its rectangle is calculated twice, and a label is created, added and removed. The result is still only the first rectangle grown by 500000 in X and Y. With the decision moved to the front, the same rectangle is grown by the same 500000 and the pin sees no write.

So I want the decision first and the alteration second. GetPinOwnBoundingRectangle works out the two conditions once, asks for text measurement only if at least one holds, and inflates the result. The null check on the component keeps its meaning: a missing component only turns off the hidden-pins condition, and a pin that shows its own name is still measured.

The alteration then gets a method of its own, EnclosePinText, with two nested try/finally blocks. The outer one owns the orientation, the inner one owns the contained label. I prefer two blocks to one because the two changes begin at different moments. If creating the label fails, there is nothing to remove, but the orientation must still go back.

Nesting also preserves the present order on the way out: the label is removed first, then the orientation is restored. If the removal itself throws, the outer finally still restores the orientation. I deliberately add no catch, since this class has no sensible substitute rectangle to offer. The failure goes on to the caller as it does now, only without the damage to the pin.

I considered avoiding the writes altogether. The label could perhaps be measured unattached, and the unrotated rectangle could be derived by turning the existing one back. But the pin's own rectangle comes from GetState_OwnBoundingRectangle, and a label probably relies on its owner to find the document and fonts. Either route could shift results, whereas guarding the existing steps does not change the measurements at all.

For the same reason I keep the rotation in place for the whole time the text is measured, although rectBox0 is obtained right at the start of it. Restoring the orientation earlier would be tidy, but the label is attached to the pin during that time, and I would first have to check that nothing it calls looks at the pin's direction. rectBox0 also continues to be calculated before the label is added, so the label cannot influence it.

Wrapping the existing measuring code directly in try blocks would push a long stretch of arithmetic two levels deeper and hide the lifetime of the two changes. Instead the arithmetic stays together in EnclosePinLabels, which takes the real orientation as an argument because the pin itself reads eRotate0 at that moment. The font choice becomes GetPinTextFontId, also fed with the real orientation. Asking the pin there would pick the horizontal font for an eRotate90 pin, which is the one mistake this split could easily introduce.

One small difference in timing remains: the owner document and the font are now looked up while the pin is turned and the label attached, not before. Adding a label should not change which document owns the pin, and the direction is passed in explicitly, so I expect the same font id. The benefit is that a failure in that lookup is also covered by both restores. The comment at the top of the file has to follow, since it describes an alteration that happens every time and a restore that comes simply last.

Tests should pin down three things. A pin whose measurement throws must come out with its original orientation and without an extra contained object, with the exception still arriving; eRotate270 is a good choice because eRotate0 would hide the fault. A pin with no text to measure must receive no orientation write and no added label. And for all four orientations, with name only, designator only, both, and both forced by a component showing hidden pins, the rectangles must equal those of today, once with an owner document and once without.

@@ -2,8 +2,9 @@
  * Measures objects for painting, where a pin, port or comment thread needs more room than its own
  * rectangle. The relevant objects come from BrAllVisibleChildren, and only the per-object
  * rectangle is replaced. GetObjectOwnBoundingRectangle sends pins, ports and comment threads to
- * dedicated helpers and every other type to the base. The pin helper temporarily rotates the pin
- * to eRotate0 and attaches a scratch label to measure its name and designator, then restores both.
+ * dedicated helpers and every other type to the base. Only when a pin has a name or designator to
+ * measure is it temporarily rotated to eRotate0 and given a scratch label; both changes are undone
+ * afterwards, even when measuring throws.
  */
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils.BoundingRectangle
 {
@@ -138,9 +139,58 @@
         private TCoordRect GetPinOwnBoundingRectangle(ISchPin pinObj)
         {
             TCoordRect rect = this.GetBoundingRectanglePinWithSymbol(pinObj);
+            // Each text is measured when it is shown, or when the owning component shows hidden
+            // pins; a null comp only disables that second condition.
+            ISchComponent comp = pinObj.OwnerComponent();
+            bool showHiddenPins = (comp != null) && comp.GetShowHiddenPins();
+            bool measureName = pinObj.GetState_ShowName() || showHiddenPins;
+            bool measureDesignator = pinObj.GetState_ShowDesignator() || showHiddenPins;
+            // Measuring text alters the pin for a while, so a pin without text to measure is left
+            // untouched.
+            if (measureName || measureDesignator)
+            {
+                rect = this.EnclosePinText(pinObj, rect, measureName, measureDesignator);
+            }
+            // The combined pin, symbol and text rectangle is grown by 500000 in X and Y through
+            // InflateRect.
+            return rect.InflateRect(500000, 500000);
+        }
+
+        /// <summary>
+        /// Encloses rect with the requested pin texts. The pin is rotated and carries a scratch
+        /// label meanwhile; both are undone on every way out, including exceptions.
+        /// </summary>
+        private TCoordRect EnclosePinText(ISchPin pinObj, TCoordRect rect, bool measureName, bool measureDesignator)
+        {
             TRotationBy90 orientation = pinObj.GetState_Orientation();
+            pinObj.SetState_Orientation(TRotationBy90.eRotate0);
+            try
+            {
+                // Measured at eRotate0 so rectBox0.Left gives an unrotated start for the name
+                // label, and before the label is attached to the pin.
+                TCoordRect rectBox0 = this.GetBoundingRectanglePinWithSymbol(pinObj);
+                // One scratch label is reused for both name and designator.
+                var label = (SchLabel)ObjectsFactory.Instance.CreateObjectById(TObjectId.eSchLabel, 0);
+                label.SetState_Orientation(TRotationBy90.eRotate0);
+                pinObj.AddContainedObject(label);
+                try
+                {
+                    return EnclosePinLabels(pinObj, label, orientation, rectBox0, rect, measureName, measureDesignator);
+                }
+                finally
+                {
+                    pinObj.RemoveContainedObject(label);
+                }
+            }
+            finally
+            {
+                pinObj.SetState_Orientation(orientation);
+            }
+        }
+
+        private static int GetPinTextFontId(ISchDocument sch, TRotationBy90 orientation)
+        {
             int fontId;
-            ISchDocument sch = pinObj.GetOwnerDocumentExt();
             // The font follows the pin direction: the view's horizontal system font for eRotate0
             // and eRotate180, the vertical one otherwise. Without an owner document or graphical
             // view, the font manager's defaults are used.
@@ -166,20 +216,19 @@
                     fontId = SchDataFontManager.Instance.GetDefaultVerticalSysFontId();
                 }
             }
-            // The pin is measured again at eRotate0 so rectBox0.Left gives an unrotated start for
-            // the name label; the saved orientation is restored at the end, so any early return
-            // added below needs the same restore.
-            pinObj.SetState_Orientation(TRotationBy90.eRotate0);
-            TCoordRect rectBox0 = this.GetBoundingRectanglePinWithSymbol(pinObj);
-            ISchComponent comp = pinObj.OwnerComponent();
-            // One scratch label is created, attached to the pin and reused for both name and
-            // designator; it is detached before returning.
-            var label = (SchLabel)ObjectsFactory.Instance.CreateObjectById(TObjectId.eSchLabel, 0);
-            label.SetState_Orientation(TRotationBy90.eRotate0);
-            pinObj.AddContainedObject(label);
-            // The name is measured when shown, or when the owning component shows hidden pins; a
-            // null comp only disables that second condition.
-            if (pinObj.GetState_ShowName() || ((comp != null) && comp.GetShowHiddenPins()))
+            return fontId;
+        }
+
+        /// <summary>
+        /// Called by EnclosePinText while the pin is at eRotate0 and the label is attached to it;
+        /// orientation is therefore the pin's real orientation, not the one it reports meanwhile.
+        /// </summary>
+        private static TCoordRect EnclosePinLabels(ISchPin pinObj, SchLabel label, TRotationBy90 orientation,
+            TCoordRect rectBox0, TCoordRect rect, bool measureName, bool measureDesignator)
+        {
+            ISchDocument sch = pinObj.GetOwnerDocumentExt();
+            int fontId = GetPinTextFontId(sch, orientation);
+            if (measureName)
             {
                 var location = new TLocation { X = rectBox0.Left, Y = pinObj.GetState_Location().Y };
 
@@ -211,7 +260,7 @@
                 
                 rect = nrect.EnclosingRectangle(rect);
             }
-            if (pinObj.GetState_ShowDesignator() || ((comp != null) && comp.GetShowHiddenPins()))
+            if (measureDesignator)
             {
                 // Location and orientation are reset because the name pass moved and rotated this
                 // same label.
@@ -282,11 +331,7 @@
 
                 rect = nrect.EnclosingRectangle(rect);
             }
-            pinObj.RemoveContainedObject(label);
-            pinObj.SetState_Orientation(orientation);
-            // The combined pin, symbol and text rectangle is grown by 500000 in X and Y through
-            // InflateRect.
-            return rect.InflateRect(500000, 500000);
+            return rect;
         }
 
         private TCoordRect GetPortOwnBoundingRectangle(ISchPort portObj)
